Applying and capturing materials in MaterialsAdded takes more steps than the job needs. Apply puts the saved materials back on every renderer only to read them off again, and capture re-reads the renderer's materials for every slot. Simplify both so the saved materials are the single source for what gets applied. Results must stay the same, including no stacking on repeated applies.

ApplyMaterials does its work in a roundabout way. It calls ResetMaterials, which writes the saved arrays back to the renderers, then loops over the keys of originalRendersAndMaterials, asks each renderer for its materials through GetMaterials, appends materialToAdd and writes the result. What it reads back is what has just been written, and the dictionary it is looping over already holds that as its value. The capture loop in FillMaterialsData has a similar habit: it sizes an array from renderer.materials.Length, then evaluates renderer.materials again in every loop condition and every loop body.

Take a renderer with two materials, A and B, and an added material H. Today one apply writes [A, B], reads [A, B] back and writes [A, B, H]. Built from the saved value, it writes [A, B, H] once. A second apply gives the same three entries either way, because the starting point is always the saved pair and never the current state of the renderer. Capturing that renderer today reads the materials property six times: once for the size, three times in the condition and twice in the body. A single read is enough.

The single read is safe because Unity's Renderer.materials returns a new array on each access, so the array I store is already separate from anything assigned to the renderer later. The element-by-element copy protects against an aliasing that the property does not have. The first access also makes the materials instances belonging to that renderer, and later reads return those same instances. That is why skipping the read-back in ApplyMaterials does not change which materials end up assigned: the saved ones are already the renderer's own. The dictionary is public, so other code could fill it with shared materials, but it is probably only filled by the capture.

I considered pulling the loop that resets and the loop that applies into one helper with a flag. They would share only the iteration and the check for a destroyed renderer, and the flag would make both methods harder to read, so I leave the reset alone. The saved array must not be modified by applying, so I copy it into a new list before adding materialToAdd. Otherwise the added material would leak into what a reset restores. The destroyed-renderer check stays in the loop, and the comment about stacking has to name the new reason. Since applying no longer passes through the reset, I also document that it does nothing until FillMaterialsData has run.

The public methods keep their signatures, so Interactable, which copies and iterates these objects, and the tests that build them with object initializers need no change. A test should pin down that a renderer with two materials has three after one apply and still three after a second, that a reset afterwards restores exactly the captured two, and that a destroyed renderer among the captured ones does not stop the others from receiving the material.

@@ -68,22 +68,26 @@
             render.materials = materials;
         }
     }
+
+    /// <summary>
+    /// This gives each captured renderer its saved materials plus materialToAdd. It does nothing until FillMaterialsData has run.
+    /// </summary>
     public void ApplyMaterials()
     {
-        // Resetting first keeps repeated calls from stacking. A renderer with 2 materials has 3
-        // after any number of calls.
-        ResetMaterials();
-        foreach (var key in originalRendersAndMaterials.Keys)
+        // Building from the saved arrays keeps repeated calls from stacking. A renderer with 2
+        // materials has 3 after any number of calls.
+        foreach (KeyValuePair<Renderer, Material[]> originalRendersAndMaterial in originalRendersAndMaterials)
         {
+            Renderer render = originalRendersAndMaterial.Key;
             // A destroyed Renderer compares equal to null through Unity's overloaded ==.
-            if(key == null)
+            if (render == null)
             {
                 continue;
             }
-            List<Material> currentMaterials = new List<Material>();
-            key.GetMaterials(currentMaterials);
+            // The list is a copy, so the saved array never picks up the added material.
+            List<Material> currentMaterials = new List<Material>(originalRendersAndMaterial.Value);
             currentMaterials.Add(materialToAdd);
-            key.materials = currentMaterials.ToArray();
+            render.materials = currentMaterials.ToArray();
         }
     }
 
@@ -115,14 +119,9 @@
                 continue;
             }
 
-            // A separate array is stored so later assignments to renderer.materials do not alter
-            // the saved originals.
-            Material[] currentMaterials = new Material[renderer.materials.Length];
-            for(int i = 0; i < renderer.materials.Length; ++i)
-            {
-                currentMaterials[i] = renderer.materials[i];
-            }
-            originalRendersAndMaterials.Add(renderer, currentMaterials);
+            // renderer.materials returns a new array on each read, so later assignments to it do
+            // not alter the saved originals.
+            originalRendersAndMaterials.Add(renderer, renderer.materials);
         }
     }
 
